The scan dialog rejects a folder that is already written as an administrative share, such as \\PC1\C$\Apps, so anyone who copies that path from a file manager must take it apart by hand. Such a path should be accepted as the folder and scanned on the device it names, and the dialog's hint should mention this form.

ToSharePath trims the device and the folder, then requires the folder to begin with a letter followed by a colon. A path that starts with two backslashes fails the colon test and gives null, and Scan_Click answers null with a message asking for a device name and a drive-letter folder. Yet \\PC1\C$\Apps is exactly the kind of path this method produces, so the dialog refuses its own output form as input.

I want to recognise that form early in ToSharePath and split it back into a device and a drive-letter folder, so the existing validation and composition still do the rest. The awkward question is which device counts when the device box says something else. Ignoring the device in the path would quietly scan the wrong machine, and refusing a mismatch would force people to enter the same name twice. The path is the more specific statement, so its device wins, and the device box may even be empty.

Under the present lines, device "PC2" with folder \\PC1\C$\Apps gives null. Under the new ones the device becomes PC1, the folder becomes C:\Apps, and the result is \\PC1\C$\Apps. Device "PC1" with c:\Apps skips the new branch and still gives \\PC1\C$\Apps. Only drive shares qualify: \\PC1\Tools\Apps has no dollar sign after a single character, and \\PC1\C$Old is a differently named share, so both remain null. A bare \\PC1 has no third backslash and must be turned away before any indexing. A missing device name, as in \\\C$\Apps, leaves the device empty and is caught by the existing length check.

The comment saying that UNC paths return null becomes false, so it has to change, and the message should offer the share form as well. The caller only passes a non-empty ScanPath on to ScanFolderAsync, so it needs no change. Tests should pin down the mismatched device, an empty device, the bare \\PC1\C$ root, and the rejected shares above.

@@ -35,13 +35,27 @@
     /// Device + folder ("C:\Program Files\Contoso") -> UNC admin share
     /// (\\Device\C$\Program Files\Contoso). Needs admin rights on the target device.
     /// </summary>
+    /// <remarks>
+    /// A folder that is already such a share is accepted too; its device then replaces the given one.
+    /// </remarks>
     public static string ToSharePath(string device, string folder)
     {
         // Leading backslashes are removed, so "\\PC1" and "PC1" give the same result.
         device = (device ?? "").Trim().TrimStart('\\');
         folder = (folder ?? "").Trim().Trim('"');
-        // The folder must begin with a drive letter and a colon, so relative paths and UNC paths
-        // return null.
+        // "\\PC1\C$\Apps" is split back into device "PC1" and folder "C:\Apps". The device in the
+        // path wins over the separate one, because the path says exactly where to look.
+        if (folder.Length > 2 && folder[0] == '\\' && folder[1] == '\\')
+        {
+            int hostEnd = folder.IndexOf('\\', 2);
+            // Only a drive share (one character and a dollar sign) can be converted.
+            if (hostEnd < 0 || folder.Length < hostEnd + 3 || folder[hostEnd + 2] != '$' ||
+                (folder.Length > hostEnd + 3 && folder[hostEnd + 3] != '\\'))
+                return null;
+            device = folder.Substring(2, hostEnd - 2);
+            folder = folder[hostEnd + 1] + ":" + folder.Substring(hostEnd + 3);
+        }
+        // The folder must now begin with a drive letter and a colon, so relative paths return null.
         if (device.Length == 0 || folder.Length < 2 || folder[1] != ':' || !char.IsLetter(folder[0]))
             return null;
         // For example, device "PC1" and folder "c:\Apps" give "\\PC1\C$\Apps", with the drive
@@ -54,7 +68,8 @@
         string path = ToSharePath(DeviceBox.Text, FolderBox.Text);
         if (path == null)
         {
-            MessageBox.Show(this, "Enter a device name and a folder that starts with a drive letter, " +
+            MessageBox.Show(this, "Enter a share path such as \\\\DEVICE-01\\C$\\Apps as the folder, " +
+                                  "or a device name and a folder that starts with a drive letter, " +
                                   "for example C:\\Program Files\\Contoso.",
                 "Scan an application", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
